The shop presentation of each special package type is spread over seven separate switches: title, short description, popup description, three colours and sale percentage. Adding or adjusting one package means finding every switch, and a forgotten case silently falls back to a default. LOW_PRICE already has texts but no colours or percentage, and nothing says whether that is deliberate. Everything about one type should be readable and editable in one place. Every helper must keep its signature and today's results, fallbacks included. It is acceptable that the helpers use the colours as they stand when the class loads.

The special package shop describes each PACKAGESTORE_TYPE through seven helpers, and each helper carries its own switch over the type. GetPackageName, GetPackageShortDesc and GetPopupDesc return localization keys, GetTagColor, GetTagTextColor and GetTextColor return colours, and GetPackageSalePercent returns a whole number. The mapping is pure data, yet it is written as control flow seven times over.

The cost shows when I ask a simple question such as what the DAILY package looks like. I have to collect one case from each of seven switches to answer it. Adding a new type means seven insertions, and nothing in the compiler complains if I make only six, because every helper has a fallback: string.Empty for texts, white for the tag, black for the two text colours, 0 for the percentage.

LOW_PRICE shows how that ambiguity already looks. The three text helpers have a case for it, while the three colour helpers and the percentage helper do not. A reader of GetTagColor alone cannot tell whether someone decided that LOW_PRICE has a white tag or whether the case was forgotten. I do not want to guess new colours for it, but I do want the omission to be stated where the type is described.

So the shape I want is one row per type, holding all seven values, and helpers that only pick a field from a row. A small private nested class, PackageDisplay, serves as the row. Its field initializers carry exactly today's fallbacks, so a row that leaves a field out gets the same value the default branch gives now, and LOW_PRICE needs only its three texts.

The fallback for a type with no row follows from the same idea. A PackageDisplay created with nothing set is already string.Empty, white, black, black and 0, so a single UNLISTED_DISPLAY instance covers what the missing cases cover today. Its type field holds the default value of PACKAGESTORE_TYPE, which could look misleading, but that instance sits outside the array and is never matched by type, so the value has no effect.

For the lookup I considered a Dictionary keyed by PACKAGESTORE_TYPE. With six entries it gains nothing, and on older Unity runtimes an enum key probably goes through a default comparer that boxes, and generic code over value types has been a known source of trouble under ahead-of-time compilation. A plain array walked with foreach and compared with == has neither concern, allocates nothing per call, and is short enough to read at a glance.

I also considered indexing an array by the enum's numeric value. That would rest on the numbering and order of PACKAGESTORE_TYPE, which is defined elsewhere and may have gaps or members that are not shop packages at all. Matching on a named type field in each row avoids depending on any of that, and it keeps the row readable on its own.

Another option would be to keep one switch that returns a freshly filled row. It would read the colour fields on every call, as the present code does, but it would allocate an object each time a helper runs, and an item view asks for several values when it fills itself. The static table is cheaper and is plainly data.

That choice has one consequence I should be honest about. The COLOR_ fields are public, static and writable, and the present helpers read them at call time. Once the rows copy the colours when the class initializes, assigning to COLOR_TEXT_DAILY at runtime would no longer alter what GetTextColor returns. The callers I know of only read these colours, so this is probably theoretical, and the comment above the table says it.

Initialization order matters for the same reason. C# runs static field initializers in textual order, and Color is a struct, so a table declared above the colour fields would copy zeroed colours with alpha 0 and raise no error at all. I therefore place the table directly after COLOR_TEXT_EVOLUTION, the last of the text colours, and note the constraint in the comment so that nobody moves it up while tidying.

Take PACKAGESTORE_TYPE.DAILY. Today GetPackageName gives "#PACKAGE_ITEM_DAILY", GetTextColor gives COLOR_TEXT_DAILY, which is (0.024, 0.976, 0.024), and GetPackageSalePercent gives 79, each from a different switch. With the table, FindDisplay stops at the second row, and the three helpers return its name, textColor and salePercent, which are the same key, the same colour and the same 79.

Now take PACKAGESTORE_TYPE.LOW_PRICE. Today the title is "#MainTitle_LowPriceEvent", GetTagColor reaches default and returns white, the other two colour helpers return black, and the percentage is 0. With the table, the last row matches and supplies the title, while the tag stays white, both text colours stay black and the percentage stays 0, because the row leaves those fields at their initial values. A type with no row at all gets UNLISTED_DISPLAY and so string.Empty for its title, as before.

Callers should notice nothing. The shop item view asks for the title, short description and colours by type, the detail popup asks for its description, and the store data takes its m_iSalePercent from GetPackageSalePercent. All signatures stay, and the localization keys are carried over character for character, including the SPEICAL spelling, since the localization data probably uses those exact strings. The comments that speak of a missing switch case or call LOW_PRICE unlisted become wrong, so they change along with the code.

A test should pin the full grid: for each of the six types, all seven values compared with literals rather than with the table itself, so that a swapped field between rows is caught. It should assert explicitly that LOW_PRICE gives white, black, black and 0, and that a value cast from an unused number gives empty texts and the same fallbacks. Checking that the listed colours have alpha 1 would also expose a table moved above the fields it copies.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables and helpers for the special package shop. Each PACKAGESTORE_TYPE maps to
  * localization keys (each starts with '#'), to tag, tag-text and text colors, and to a sale
- * percentage. The icon helpers pick scale, position and rotation vectors from GameData item-kind
+ * percentage, with one table row per type. The icon helpers pick scale, position and rotation
+ * vectors from GameData item-kind
  * checks on an icon name. Two keys stored through UserInfo's first-enter records drive the daily
  * shop logic. CheckFirstEnterOfDay compares a stored date string with today. CheckDailyShowPopup
  * and OnDailyPackagePurchaseEnd move a flag between "POPUP_NOSHOW" and "POPUP_SHOW_READY", so the
@@ -59,37 +60,121 @@
     public static Color COLOR_TEXT_EVOLUTION = new Color(1f, 0.549f, 0.024f);
 
     /// <summary>
-    /// Returns the localization key for the package title. A type missing from the switch yields
+    /// Everything the shop shows for one package type. The initial values are the fallbacks, so a
+    /// row only sets what differs from them.
+    /// </summary>
+    private class PackageDisplay
+    {
+        public PACKAGESTORE_TYPE type;
+
+        public string name = string.Empty;
+        public string shortDesc = string.Empty;
+        public string popupDesc = string.Empty;
+
+        public Color tagColor = Color.white;
+        public Color tagTextColor = Color.black;
+        public Color textColor = Color.black;
+
+        public int salePercent = 0;
+    }
+
+    /// <summary>
+    /// One row per package type. The rows copy the color fields when the class is initialized, so
+    /// this table must stay declared below them, and later changes to those fields do not reach it.
+    /// </summary>
+    private static readonly PackageDisplay[] PACKAGE_DISPLAYS = new PackageDisplay[]
+    {
+        new PackageDisplay
+        {
+            type = PACKAGESTORE_TYPE.SPECICAL_PRICE,
+            name = "#PACKAGE_ITEM_SPEICAL_PRICE",
+            shortDesc = "#PACKAGE_ITEM_SPEICAL_PRICE_SHORT_DESC",
+            popupDesc = "#PACKAGE_ITEM_SPEICAL_PRICE_DESC",
+            tagColor = COLOR_TAG_SPECIAL_PRICE,
+            tagTextColor = COLOR_TAG_TEXT_SPECIAL_PRICE,
+            textColor = COLOR_TEXT_SPECIAL_PRICE,
+            salePercent = 85
+        },
+        new PackageDisplay
+        {
+            type = PACKAGESTORE_TYPE.DAILY,
+            name = "#PACKAGE_ITEM_DAILY",
+            shortDesc = "#PACKAGE_ITEM_DAILY_SHORT_DESC",
+            popupDesc = "#PACKAGE_ITEM_DAILY_DESC",
+            tagColor = COLOR_TAG_DAILY,
+            tagTextColor = COLOR_TAG_TEXT_DAILY,
+            textColor = COLOR_TEXT_DAILY,
+            salePercent = 79
+        },
+        new PackageDisplay
+        {
+            type = PACKAGESTORE_TYPE.BIGFISH,
+            name = "#PACKAGE_ITEM_GUILDBATTLE",
+            shortDesc = "#PACKAGE_ITEM_GUILDBATTLE_SHORT_DESC",
+            popupDesc = "#PACKAGE_ITEM_GUILDBATTLE_DESC",
+            tagColor = COLOR_TAG_GUILD,
+            tagTextColor = COLOR_TAG_TEXT_GUILD,
+            textColor = COLOR_TEXT_GUILD,
+            salePercent = 50
+        },
+        new PackageDisplay
+        {
+            type = PACKAGESTORE_TYPE.EQUIP_INIT,
+            name = "#PACKAGE_ITEM_EQUIP_INIT",
+            shortDesc = "#PACKAGE_ITEM_EQUIP_INIT_SHORT_DESC",
+            popupDesc = "#PACKAGE_ITEM_EQUIP_INIT_DESC",
+            tagColor = COLOR_TAG_EQUIP_INIT,
+            tagTextColor = COLOR_TAG_TEXT_EQUIP_INIT,
+            textColor = COLOR_TEXT_EQUIP_INIT,
+            salePercent = 65
+        },
+        new PackageDisplay
+        {
+            type = PACKAGESTORE_TYPE.EVOLUTION,
+            name = "#PACKAGE_ITEM_EVOLUTION",
+            shortDesc = "#PACKAGE_ITEM_EVOLUTION_SHORT_DESC",
+            popupDesc = "#PACKAGE_ITEM_EVOLUTION_DESC",
+            tagColor = COLOR_TAG_EVOLUTION,
+            tagTextColor = COLOR_TAG_TEXT_EVOLUTION,
+            textColor = COLOR_TEXT_EVOLUTION,
+            salePercent = 70
+        },
+        // LOW_PRICE has texts only. Its colors and sale percentage stay at the fallbacks.
+        new PackageDisplay
+        {
+            type = PACKAGESTORE_TYPE.LOW_PRICE,
+            name = "#MainTitle_LowPriceEvent",
+            shortDesc = "#PACKAGE_ITEM_LOWPRICE_SHORT_DESC",
+            popupDesc = "#PACKAGE_ITEM_LOWPRICE_DESC"
+        }
+    };
+
+    /// <summary>
+    /// Stands in for every type without a row. Only its fallback values matter, not its type.
+    /// </summary>
+    private static readonly PackageDisplay UNLISTED_DISPLAY = new PackageDisplay();
+
+    /// <summary>
+    /// Returns the row of the type, or UNLISTED_DISPLAY if it has none. Never returns null.
+    /// </summary>
+    private static PackageDisplay FindDisplay(PACKAGESTORE_TYPE type)
+    {
+        foreach(PackageDisplay display in PACKAGE_DISPLAYS)
+        {
+            if(display.type == type)    return display;
+        }
+
+        return UNLISTED_DISPLAY;
+    }
+
+    /// <summary>
+    /// Returns the localization key for the package title. A type without a table row yields
     /// string.Empty. LOW_PRICE is the only type whose key does not follow the #PACKAGE_ITEM_
     /// pattern.
     /// </summary>
     public static string GetPackageName(PACKAGESTORE_TYPE type)
     {
-        string result = string.Empty;
-        
-        switch(type)
-        {
-            case PACKAGESTORE_TYPE.SPECICAL_PRICE:
-                result = "#PACKAGE_ITEM_SPEICAL_PRICE";
-                break;
-            case PACKAGESTORE_TYPE.DAILY:
-                result = "#PACKAGE_ITEM_DAILY";
-                break;
-            case PACKAGESTORE_TYPE.BIGFISH:
-                result = "#PACKAGE_ITEM_GUILDBATTLE";
-                break;
-            case PACKAGESTORE_TYPE.EQUIP_INIT:
-                result = "#PACKAGE_ITEM_EQUIP_INIT";
-                break;
-            case PACKAGESTORE_TYPE.EVOLUTION:
-                result = "#PACKAGE_ITEM_EVOLUTION";
-                break;
-            case PACKAGESTORE_TYPE.LOW_PRICE:
-                result = "#MainTitle_LowPriceEvent";
-                break;
-        }
-
-        return result;
+        return FindDisplay(type).name;
     }
 
     /// <summary>
@@ -98,31 +183,7 @@
     /// </summary>
     public static string GetPackageShortDesc(PACKAGESTORE_TYPE type)
     {
-        string result = string.Empty;
-        
-        switch(type)
-        {
-            case PACKAGESTORE_TYPE.SPECICAL_PRICE:
-                result = "#PACKAGE_ITEM_SPEICAL_PRICE_SHORT_DESC";
-                break;
-            case PACKAGESTORE_TYPE.DAILY:
-                result = "#PACKAGE_ITEM_DAILY_SHORT_DESC";
-                break;
-            case PACKAGESTORE_TYPE.BIGFISH:
-                result = "#PACKAGE_ITEM_GUILDBATTLE_SHORT_DESC";
-                break;
-            case PACKAGESTORE_TYPE.EQUIP_INIT:
-                result = "#PACKAGE_ITEM_EQUIP_INIT_SHORT_DESC";
-                break;
-            case PACKAGESTORE_TYPE.EVOLUTION:
-                result = "#PACKAGE_ITEM_EVOLUTION_SHORT_DESC";
-                break;
-            case PACKAGESTORE_TYPE.LOW_PRICE:
-                result = "#PACKAGE_ITEM_LOWPRICE_SHORT_DESC";
-                break;
-        }
-
-        return result;
+        return FindDisplay(type).shortDesc;
     }
 
     /// <summary>
@@ -131,31 +192,7 @@
     /// </summary>
     public static string GetPopupDesc(PACKAGESTORE_TYPE type)
     {
-        string result = string.Empty;
-       
-        switch(type)
-        {
-            case PACKAGESTORE_TYPE.SPECICAL_PRICE:
-                result = "#PACKAGE_ITEM_SPEICAL_PRICE_DESC";
-                break;
-            case PACKAGESTORE_TYPE.DAILY:
-                result = "#PACKAGE_ITEM_DAILY_DESC";
-                break;
-            case PACKAGESTORE_TYPE.BIGFISH:
-                result = "#PACKAGE_ITEM_GUILDBATTLE_DESC";
-                break;
-            case PACKAGESTORE_TYPE.EQUIP_INIT:
-                result = "#PACKAGE_ITEM_EQUIP_INIT_DESC";
-                break;
-            case PACKAGESTORE_TYPE.EVOLUTION:
-                result = "#PACKAGE_ITEM_EVOLUTION_DESC";
-                break;
-            case PACKAGESTORE_TYPE.LOW_PRICE:
-                result = "#PACKAGE_ITEM_LOWPRICE_DESC";
-                break;
-        }
-
-        return result;
+        return FindDisplay(type).popupDesc;
     }
 
     /// <summary>
@@ -249,50 +286,20 @@
 
     /// <summary>
     /// Tag background color. BIGFISH uses the guild colors, matching its GUILDBATTLE text keys.
-    /// LOW_PRICE and any other unlisted type get white.
+    /// LOW_PRICE, whose row sets no colors, and any type without a row get white.
     /// </summary>
     public static Color GetTagColor(PACKAGESTORE_TYPE type)
     {
-        switch(type)
-        {
-            case PACKAGESTORE_TYPE.SPECICAL_PRICE:
-                return COLOR_TAG_SPECIAL_PRICE;
-            case PACKAGESTORE_TYPE.EVOLUTION:
-                return COLOR_TAG_EVOLUTION;
-            case PACKAGESTORE_TYPE.DAILY:
-                return COLOR_TAG_DAILY;
-            case PACKAGESTORE_TYPE.EQUIP_INIT:
-                return COLOR_TAG_EQUIP_INIT;
-            case PACKAGESTORE_TYPE.BIGFISH:
-                return COLOR_TAG_GUILD;
-            default:
-                return Color.white;
-
-        }
-    }
-
-    /// <summary>
-    /// Tag label color, paired with GetTagColor. Unlisted types, LOW_PRICE among them, fall back to
+        return FindDisplay(type).tagColor;
+    }
+
+    /// <summary>
+    /// Tag label color, paired with GetTagColor. LOW_PRICE and types without a row fall back to
     /// black.
     /// </summary>
     public static Color GetTagTextColor(PACKAGESTORE_TYPE type)
     {
-        switch(type)
-        {
-            case PACKAGESTORE_TYPE.SPECICAL_PRICE:
-                return COLOR_TAG_TEXT_SPECIAL_PRICE;
-            case PACKAGESTORE_TYPE.EVOLUTION:
-                return COLOR_TAG_TEXT_EVOLUTION;
-            case PACKAGESTORE_TYPE.DAILY:
-                return COLOR_TAG_TEXT_DAILY;
-            case PACKAGESTORE_TYPE.EQUIP_INIT:
-                return COLOR_TAG_TEXT_EQUIP_INIT;
-            case PACKAGESTORE_TYPE.BIGFISH:
-                return COLOR_TAG_TEXT_GUILD;
-            default:
-                return Color.black;
-
-        }
+        return FindDisplay(type).tagTextColor;
     }
 
     /// <summary>
@@ -300,44 +307,15 @@
     /// </summary>
     public static Color GetTextColor(PACKAGESTORE_TYPE type)
     {
-        switch(type)
-        {
-            case PACKAGESTORE_TYPE.SPECICAL_PRICE:
-                return COLOR_TEXT_SPECIAL_PRICE;
-            case PACKAGESTORE_TYPE.EVOLUTION:
-                return COLOR_TEXT_EVOLUTION;
-            case PACKAGESTORE_TYPE.DAILY:
-                return COLOR_TEXT_DAILY;
-            case PACKAGESTORE_TYPE.EQUIP_INIT:
-                return COLOR_TEXT_EQUIP_INIT;
-            case PACKAGESTORE_TYPE.BIGFISH:
-                return COLOR_TEXT_GUILD;
-            default:
-                return Color.black;
-
-        }
-    }
-
-    /// <summary>
-    /// Returns a whole-number percentage per type. LOW_PRICE and any other unlisted type return 0.
+        return FindDisplay(type).textColor;
+    }
+
+    /// <summary>
+    /// Returns a whole-number percentage per type. LOW_PRICE and types without a row return 0.
     /// </summary>
     public static int GetPackageSalePercent(PACKAGESTORE_TYPE type)
     {
-        switch(type)
-        {
-            case PACKAGESTORE_TYPE.SPECICAL_PRICE:
-                return 85;
-            case PACKAGESTORE_TYPE.DAILY:
-                return 79;
-            case PACKAGESTORE_TYPE.BIGFISH:
-                return 50;
-            case PACKAGESTORE_TYPE.EQUIP_INIT:
-                return 65;
-            case PACKAGESTORE_TYPE.EVOLUTION:
-                return 70;
-            default:
-                return 0;
-        }
+        return FindDisplay(type).salePercent;
     }
 
     /// <summary>
